Loading a bundle today fetches only that bundle. The manifest already records which other bundles each one depends on, but nothing requests them. An asset whose materials, textures or shaders live in a shared bundle therefore comes back with broken references, unless some unrelated code happened to load the shared bundle first.

Requesting a bundle should also fetch everything the manifest says it depends on. The bundle should count as ready only once all of those are loaded, and a failure in any of them should be reported. Unloading a bundle should also release dependencies that nothing else still needs.

Right now `LoadAssetBundle` checks that the manifest exists and lists the name, then calls `LoadAssetBundleInternal(assetBundleName, false)` and returns true. The manifest is never asked about that bundle's dependencies. The only bundles that get downloaded are the ones a caller names. Unity, however, strips shared assets out into their own bundles when they are assigned there, and the dependent bundle only holds references to them. Those references resolve only if the other bundle is loaded at the moment the asset is loaded. As things stand, whether a prefab comes out whole depends on what else happened to be loaded before it, which is exactly the kind of order-dependent bug that is hard to trace.

`GetLoadedAssetBundle` has the same blind spot. It returns the error if one is recorded, otherwise whatever sits in `m_LoadedAssetBundles`. The load-asset operation probably polls this method and starts `LoadAssetAsync` on the bundle as soon as it gets a non-null result, so it will happily begin before any dependency has arrived. The synchronous getters `LoadAssetByAssetBundleAndAssetName` and `LoadAllAssetsByAssetBundleAndAssetName` look straight into `m_LoadedAssetBundles` and have the same problem.

I want dependencies to be recorded at request time. The manifest offers `GetAllDependencies`, which already returns the full closure, indirect dependencies included. One flat array per requested bundle is therefore enough, and I do not need to recurse. I keep these arrays in a new static table, `m_Dependencies`, keyed by the requested bundle name. A bundle with no dependencies still gets an entry holding an empty array. That way the table doubles as the set of bundles requested in their own right, which I need for unloading. `LoadAssetBundle` fills the entry, then calls `LoadAssetBundleInternal` for each dependency. That helper already skips names that are loaded or downloading and clears an earlier error. A shared dependency is fetched only once, and a failed one is retried when a dependent bundle is requested again. Dependencies go through the same cache-or-download path as the bundle itself, keyed by their own manifest hash.

Readiness becomes a question about the whole set. `GetLoadedAssetBundle` keeps its existing order. It first checks for a recorded error on the bundle itself, then looks the bundle up in the loaded table and returns null if it is not there. Only when the bundle is present does it consult a new private helper, `AreDependenciesLoaded`. The helper walks the recorded array. It reports the first dependency that has a download error, wrapping that message with the dependency and bundle names so the caller sees why. It answers false with a null error while any dependency is still missing from the loaded table. Keeping the return value unchanged, a `LoadedAssetBundle` or null plus an out error, means the operations that poll this method need no change. They simply wait longer, and fail with the dependency's error when one breaks.

Take the manifest bundle itself. It is requested through `LoadAssetBundleInternal` directly and never passes through `LoadAssetBundle`, so it has no entry in `m_Dependencies`. The helper returns true for any name without an entry, so the manifest operation behaves exactly as now. The same holds for any bundle loaded before this change's bookkeeping existed for it.

For the synchronous getters I route through `GetLoadedAssetBundle` rather than duplicating the check. A name cannot be in the error table and the loaded table at once. That invariant is upheld because `LoadAssetBundleInternal` returns early for loaded names and Update writes each finished download to exactly one table. So the only new behaviour is the dependency requirement. Their summaries and the file header need adjusting to say that "loaded" now means the bundle and its dependencies.

Unloading is the part that needs real thought. Today `UnloadAssetBundle` unloads whatever is in the loaded table under that name and clears its error. If I left it alone, dependencies would never be released. If I made it blindly unload every dependency, unloading one UI bundle would pull a shared bundle out from under another bundle still in use. The obvious alternative, reference counting per bundle, changes the meaning of the public unload for existing callers. The resource manager loads assets from a bundle possibly many times and unloads it once by name, and with counts that bundle would never actually go away. So I avoid counting requests and instead derive liveness from the `m_Dependencies` table.

When a bundle is unloaded, its entry is removed first. The bundle itself is then released unless some other requested bundle still lists it as a dependency. Each of its own dependencies is released unless it is requested in its own right (it still has a key) or appears in another remaining entry. A small `IsDependedOn` scan over the table's values answers the second question. The actual release, `Unload(false)` plus clearing the error, moves into `UnloadSingleAssetBundle` with the existing comments kept. The one deliberate difference for callers is that an explicit unload of a bundle that another live bundle depends on now leaves it loaded. It drops only its own request, and it goes when the last dependent is unloaded. In that case its error entry also stays, because clearing it would leave the dependent reporting "still downloading" forever. So I mend the comment on `m_DownloadingErrors` to say that only an unload that actually releases the bundle clears it.

A concrete case helps. Say the manifest says "ui" depends on "common". Under the present lines, `LoadAssetAsync("ui", "Main", typeof(GameObject))` starts one download. The operation begins loading "Main" as soon as "ui" lands, and the prefab's references into "common" come back missing. With the new lines, downloads of both "ui" and "common" start. `m_Dependencies["ui"]` holds { "common" }, and `GetLoadedAssetBundle("ui", ...)` keeps returning null with a null error until "common" is also in the loaded table. If "common" fails, the error reads "Dependency common of bundle ui failed: " followed by the original download message.

Now extend it so that "shop" also depends on "common", and both were requested. Today `UnloadAssetBundle("ui")` releases only "ui". With the change it also releases "ui", but "common" stays, because the "shop" entry still lists it. A later `UnloadAssetBundle("shop")` then releases both "shop" and "common". If "common" had also been requested directly, it would survive both calls until unloaded by name.

Some edges remain. Unloading while a dependency is still downloading behaves as unloading a downloading bundle does today: nothing stops the download, and the bundle lands in the loaded table afterwards. A repeated request overwrites the `m_Dependencies` entry with the same array. `IsDependedOn` is a linear scan over every recorded entry. That is the same order of cost as the existing `Array.IndexOf` over all manifest names and acceptable for unloads.

A test should pin down a few things. A bundle with a pending dependency is not handed out. A dependency's error surfaces through the dependent bundle. Unloading one of two bundles sharing a dependency keeps the dependency loaded. Unloading the last one releases it. Unloading a bundle that another live bundle depends on does not release it.

@@ -2,10 +2,11 @@
  * Tracks asset bundles as they are downloaded, loaded or failed, in static tables shared by every
  * caller, and ticks pending load operations from one persistent component. Initialize must run
  * first: it starts the platform manifest download. Only when that operation finishes does Update
- * store the manifest; after that, LoadAssetBundle accepts the names listed in it. Each frame,
- * Update first moves finished downloads into the loaded or error table and then ticks operations,
- * so an operation sees its bundle in the same frame the download completes. The synchronous
- * getters work only on bundles already loaded.
+ * store the manifest; after that, LoadAssetBundle accepts the names listed in it and requests
+ * every bundle the manifest says they depend on. Each frame, Update first moves finished downloads
+ * into the loaded or error table and then ticks operations, so an operation sees its bundle in the
+ * same frame the last download it needs completes. A bundle counts as loaded only once its
+ * dependencies are loaded too, and the synchronous getters work only on such bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,15 @@
         static Dictionary<string, WWW> m_DownloadingWWWs = new Dictionary<string, WWW>();
         /// <summary>
         /// Error text per bundle name; GetLoadedAssetBundle consults it before the loaded table,
-        /// and a new load or an unload clears the entry.
+        /// and a new load or an unload that releases the bundle clears the entry.
         /// </summary>
         static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// All dependencies, direct and indirect, of each bundle requested through LoadAssetBundle,
+        /// as the manifest lists them; a bundle with none maps to an empty array. A key here marks
+        /// the bundle as requested in its own right.
+        /// </summary>
+        static Dictionary<string, string[]> m_Dependencies = new Dictionary<string, string[]>();
         static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
 
         /// <summary>
@@ -107,14 +114,45 @@
         /// </summary>
         public static LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
         {
-            // A null result with a null error means the bundle is still downloading or was never
-            // requested.
+            // A null result with a null error means the bundle or one of its dependencies is still
+            // downloading, or the bundle was never requested.
             if (m_DownloadingErrors.TryGetValue(assetBundleName, out error))
                 return null;
 
             LoadedAssetBundle bundle = null;
-            m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
+            if (!m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+                return null;
+
+            // The bundle is handed out only once everything it references is loaded, so assets
+            // taken from it keep their references into other bundles.
+            if (!AreDependenciesLoaded(assetBundleName, out error))
+                return null;
             return bundle;
+        }
+
+        /// <summary>
+        /// 包的依赖是否都已加载；某个依赖下载失败时给出它的错误
+        /// </summary>
+        static bool AreDependenciesLoaded(string assetBundleName, out string error)
+        {
+            error = null;
+            string[] dependencies;
+            // Bundles requested without the manifest, such as the manifest bundle itself, have no
+            // recorded dependencies.
+            if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+                return true;
+            foreach (string dependency in dependencies)
+            {
+                string dependencyError;
+                if (m_DownloadingErrors.TryGetValue(dependency, out dependencyError))
+                {
+                    error = string.Format("Dependency {0} of bundle {1} failed: {2}", dependency, assetBundleName, dependencyError);
+                    return false;
+                }
+                if (!m_LoadedAssetBundles.ContainsKey(dependency))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -136,6 +174,12 @@
                 return false;
             }
             LoadAssetBundleInternal(assetBundleName, false);
+            // GetAllDependencies already includes indirect dependencies, so one level of requests
+            // covers the whole tree; names already loaded or downloading are skipped.
+            string[] dependencies = m_AssetBundleManifest.GetAllDependencies(assetBundleName);
+            m_Dependencies[assetBundleName] = dependencies;
+            foreach (string dependency in dependencies)
+                LoadAssetBundleInternal(dependency, false);
             return true;
         }
 
@@ -158,6 +202,36 @@
 
         public static void UnloadAssetBundle(string assetBundleName)
         {
+            string[] dependencies;
+            if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+                dependencies = new string[0];
+            // The bundle is no longer requested in its own right, so it stays loaded only while
+            // another requested bundle still depends on it.
+            m_Dependencies.Remove(assetBundleName);
+            if (!IsDependedOn(assetBundleName))
+                UnloadSingleAssetBundle(assetBundleName);
+
+            // Dependencies go with it unless they are requested themselves or shared with another
+            // requested bundle.
+            foreach (string dependency in dependencies)
+            {
+                if (!m_Dependencies.ContainsKey(dependency) && !IsDependedOn(dependency))
+                    UnloadSingleAssetBundle(dependency);
+            }
+        }
+
+        static bool IsDependedOn(string assetBundleName)
+        {
+            foreach (string[] dependencies in m_Dependencies.Values)
+            {
+                if (Array.IndexOf(dependencies, assetBundleName) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        static void UnloadSingleAssetBundle(string assetBundleName)
+        {
             LoadedAssetBundle bundle;
             if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
             {
@@ -190,23 +264,25 @@
         }
 
         /// <summary>
-        /// 包已加载时同步取资源，否则为 null
+        /// 包和它的依赖都已加载时同步取资源，否则为 null
         /// </summary>
         public static UnityEngine.Object LoadAssetByAssetBundleAndAssetName(string assetBundleName, string assetName, Type type)
         {
-            LoadedAssetBundle bundle;
-            if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+            string error;
+            LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, out error);
+            if (bundle != null)
                 return bundle.m_AssetBundle.LoadAsset(assetName, type);
             return null;
         }
 
         /// <summary>
-        /// 包已加载时同步取资源和它的子资源，否则为 null
+        /// 包和它的依赖都已加载时同步取资源和它的子资源，否则为 null
         /// </summary>
         public static UnityEngine.Object[] LoadAllAssetsByAssetBundleAndAssetName(string assetBundleName, string assetName)
         {
-            LoadedAssetBundle bundle;
-            if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+            string error;
+            LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, out error);
+            if (bundle != null)
                 return bundle.m_AssetBundle.LoadAssetWithSubAssets(assetName);
             return null;
         }
